When persons are restored or permanently deleted from the deleted list, one that fails stops the run, and those after it are never tried. The operator must deselect it and start again. The remaining selected persons should still be handled. All failures should then appear in one message, each different text once, after the handled rows have left the list. A lone failure should read as it does today. Restored should also be true as soon as any person was restored, from the Add command or the dialog's confirm path, even when others failed, so that the persons list knows to refresh.

Apply walks the deleted persons whose ID is among the selected ones and calls the given action on each, and the whole loop sits inside a single try. The first exception therefore leaves the loop. The catch stores it in LastException, logs it, shows its message and returns false, and the finally block takes the finished rows off the view. Nothing in that code makes one person depend on another. The run ends early only because of where the try stands.

That is awkward for the operator, because the order is the service's and not the one on screen. A troublesome person early in that order blocks everybody after it, and starting again with the same selection meets the same person first. The only way forward is to work out which row is at fault and leave it out. What I want is for the failing person to be skipped, the others to be handled, and the outcome to be told once.

Take selected IDs 3, 5 and 8, read in that order, with Restore throwing for 5. Under the present lines 3 is restored, 5 fails, the message for 5 is shown, row 3 is removed and 8 is never tried. OnRestoreCommand sets Restored only when Apply returns true, so the flag stays false although 3 is back. Under the new lines 3 and 8 are restored, both rows go, the message for 5 follows, Apply still returns false, and Restored is true.

The flag has to be part of this. Its summary says it is true once a person was restored, yet a run that partly succeeds does not set it, and the restore through AssignDataInDatasource never sets it at all. The persons list checks Restored after it has created this presenter, so a false value there probably leaves restored persons missing until something else refreshes the list. Once runs carry on past failures, partial success becomes an ordinary result, and the gap would matter more than it does now.

I considered having Apply return a count, or the list of finished IDs, and letting each caller derive the flag. A smaller way is one private method, RestorePersons, that both restore paths call. It wraps the service's Restore in an action that sets Restored straight after each successful call. Apply then stays neutral between restoring and deleting, and its bool keeps its meaning, so AssignDataInDatasource still gives Error whenever anything failed. I read PersonService once, before Apply starts, as the present method group does, so a failure to obtain the service still surfaces outside Apply's error handling.

Inside Apply a second try goes around the single person, and the outer one stays. The outer one still has a job: GetDeleted can throw, and because it returns an IEnumerable it may even throw while being walked. Such a failure ends the run, since there is no further person to go on to, but it lands in the same collection and is reported the same way. Every exception is logged when it is caught, so the log keeps the detail that the joined message leaves out.

For the report I join the distinct messages with line breaks. One message box per failing person would be tiresome with a long selection, and a sentence with counts would need new display text, which I would rather not introduce here. With one failure the joined text is exactly that exception's message, as today. If 3 and 5 both fail with the same text, the operator sees it once, while the present code shows it for 3 and never reaches 5. Many failures with differing texts would make a long box, and I accept that.

LastException can hold only one exception. I keep the first failure, which is the one the present code would store for the same selection, so whatever reads it finds what it finds now. Wrapping several in an AggregateException would change its type and message for those readers, with little gained.

The order of display does change. Today the catch shows the error before the finally block removes the finished rows, so the operator reads the message over a stale list. I report after the finally block instead, so that selected rows still in the list are the ones that were not done. The price of carrying on is a lost connection: each remaining call probably fails in turn, which may take a while with a large selection. Guessing which exceptions are fatal seems worse to me than that wait.

Tests should pin the 3, 5, 8 case through both the Add command and the confirm path: the IDs passed to RemovePersonsFromView, the single ShowError call made after it, and Restored being true. A run where every person fails should leave Restored false and pass an empty array for removal. Two failures with equal texts should show one line, and two with different texts should show two, with LastException holding the first. A GetDeleted that throws should still give one message and a false result.

@@ -1,10 +1,10 @@
 /*
  * Shows the persons marked deleted and restores or permanently deletes those the operator selects.
  * FillView and Apply both read the deleted persons through GetDeleted, which a derived class can
- * override. Apply runs one action per selected person and stops at the first exception, which it
- * reports. In every case it then removes from the view the persons already handled. The base
- * dialog's confirm path restores through AssignDataInDatasource, while the Add and Delete commands
- * restore or delete directly.
+ * override. Apply runs one action per selected person; a person whose action throws is skipped and
+ * the rest still run. It then removes from the view the persons handled and reports the failures
+ * in one message. The base dialog's confirm path (AssignDataInDatasource) and the Add command both
+ * restore through RestorePersons, while the Delete command deletes directly.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,7 @@
 
         public override short SystemObjectCode => (short)RacsSystemObjectCodes.AccessUserPerson;
 
-        /// <summary>True once a person was restored (the lists read their rows again).</summary>
+        /// <summary>True once at least one person was restored, even when others failed (the lists read their rows again).</summary>
         public bool Restored { get; private set; }
 
         protected IAccessUserPersonProxyService PersonService
@@ -58,7 +58,7 @@
 
         protected override AssignViewDialogResult AssignDataInDatasource(int[] selectedRowIds)
         {
-            return Apply(selectedRowIds, PersonService.Restore) ? AssignViewDialogResult.Success : AssignViewDialogResult.Error;
+            return RestorePersons(selectedRowIds) ? AssignViewDialogResult.Success : AssignViewDialogResult.Error;
         }
 
         private int[] SelectedIds()
@@ -68,46 +68,77 @@
             return (DialogView.GetSelectedRowIds() ?? new object[0]).Select(Convert.ToInt32).ToArray();
         }
 
-        /// <summary>Runs the action on each person and takes the rows done off the list; false (and the error shown) when one fails.</summary>
+        /// <summary>Restores the persons and notes in Restored that at least one came back; false when one fails.</summary>
+        private bool RestorePersons(int[] ids)
+        {
+            var service = PersonService;
+            return Apply(ids, person =>
+            {
+                service.Restore(person);
+                // Set person by person, so a failure elsewhere in the run does not hide it.
+                Restored = true;
+            });
+        }
+
+        /// <summary>Runs the action on each person and takes the rows done off the list; false (and the errors shown together) when any fails.</summary>
         private bool Apply(int[] ids, Action<AccessUserPerson> action)
         {
             var done = new List<int>();
+            var failures = new List<Exception>();
             try
             {
                 // The deleted list is read again from the service, so selected IDs no longer among
                 // the deleted are skipped, and persons are handled in the service's order.
                 foreach (var person in GetDeleted().Where(p => ids.Contains(p.ID)))
                 {
-                    action(person);
-                    done.Add(person.ID);
+                    try
+                    {
+                        action(person);
+                        done.Add(person.ID);
+                    }
+                    catch (Exception e)
+                    {
+                        // Only this person is skipped; the ones after it are still handled.
+                        Logger.Error(e, e.Message);
+                        failures.Add(e);
+                    }
                 }
-                return true;
             }
             catch (Exception e)
             {
-                // The exception is kept in LastException, logged, and shown when a ViewLoader
-                // exists; persons after the failing one are not touched.
-                LastException = e;
+                // Reading the deleted list itself failed, so there is nobody to go on with.
                 Logger.Error(e, e.Message);
-                ViewLoader?.ShowError(e.Message, StandardMessageBoxTitles.Error);
-                return false;
+                failures.Add(e);
             }
             finally
             {
-                // Runs on success and on failure, so persons handled before an error leave the
-                // list even when false is returned.
+                // Runs before the failures are shown, so the selected rows still in the list at
+                // that moment are the ones not done.
                 DialogView.RemovePersonsFromView(done.ToArray());
             }
+
+            if (failures.Count == 0)
+            {
+                return true;
+            }
+            ReportFailures(failures);
+            return false;
+        }
+
+        /// <summary>Keeps the first failure in LastException and shows each different message once, in one box.</summary>
+        private void ReportFailures(List<Exception> failures)
+        {
+            LastException = failures[0];
+            var messages = failures.Select(e => e.Message).Distinct();
+            ViewLoader?.ShowError(string.Join(Environment.NewLine, messages), StandardMessageBoxTitles.Error);
         }
 
         public void OnRestoreCommand()
         {
             var ids = SelectedIds();
-            if (ids.Length > 0 && Apply(ids, PersonService.Restore))
+            if (ids.Length > 0)
             {
-                // Restored becomes true only when every selected person was restored; a failure
-                // part-way leaves it as it was.
-                Restored = true;
+                RestorePersons(ids);
             }
         }
 
